The About dialog shows only the product name and version. The description and copyright that the program's assembly carries never appear, so the dialog says nothing about what the program is or who holds the rights. The dialog should also show the description and copyright, each on its own line, below the name and version. When one of them is missing, only the other should show. When the assembly carries neither, the dialog should look exactly as it does today. The compact size must stay, and the existing close behaviour and dialog name must not change.

Today the dialog builds one label, `labelProduct`, 260 by 40 at (12, 12), and puts the OK button at (104, 60) in a client area of 284 by 95. On load, `FormAbout_Load` sets the title to "About" plus `Application.ProductName` and fills the label with the product name and version on two lines. Nothing else is read. Any description or copyright that the entry assembly declares is ignored, although a dialog of this kind is normally where such text appears.

The information lives in `AssemblyDescriptionAttribute` and `AssemblyCopyrightAttribute` on the entry assembly. `Application` exposes the product name, version and company, but it has no property for description or copyright. So I read the attributes myself through `System.Reflection`, which becomes a new import. I keep the reading in one small generic helper, `GetAssemblyText<T>`. It takes the attribute type and a selector, so both values come through the same path and nothing is written twice.

The helper returns an empty string in three cases: `Assembly.GetEntryAssembly()` returns null, which probably happens under a test host; the attribute is absent; or its value is null. Otherwise it returns the value trimmed. The trim means a description made only of spaces counts as missing, so it does not leave a blank line.

For display I add a second label, `labelDetails`. It is the same size as the product label, centred the same way, and placed at (12, 56) directly below it. The button moves down to (104, 104) and the client size grows to 284 by 139, so the added height is exactly 44 pixels: the 40-pixel label plus a 4-pixel gap. I considered folding the extra lines into `labelProduct`, but a 40-pixel label already holds its two lines. Four lines would either clip or force the label to grow anyway. A separate label also lets me hide the block as one piece.

When both values are present, the label shows the description, a newline, then the copyright. When only one is present, joining the two strings with no separator gives just that one, with no stray newline. When the joined text is empty, I hide the label, move the button up and shrink the client height. The amount comes from `labelDetails.Bottom - labelProduct.Bottom`, not from a fixed 44. If the form has been font-scaled by the time Load runs, which is probably the case, the control bounds already reflect that scaling and the layout still closes up correctly. In the unscaled case the shift is 96 - 52 = 44. The button returns to a top of 60 and the client height to 95, which is today's layout exactly.

Two examples show the outcome. If the assembly declares a description of "Match simulator" and a copyright of "Copyright (c) 2010", the current code shows only name and version in a 284 by 95 dialog. The new code shows those two lines, then "Match simulator" and "Copyright (c) 2010" in a second block, with OK at a top of 104 in a 284 by 139 dialog. If the assembly declares neither attribute, both versions show the same thing: the name and version label, OK at a top of 60 and a client height of 95. The only difference is a hidden, empty label.

Nothing a caller relies on changes. The form is still named "FormAbout", which matters because a dialog test asserts on that name. It is still created with a parameterless constructor inside a `using` block in the main form. `buttonOK` is still both `AcceptButton` and `CancelButton` with `DialogResult.OK`, so Enter and Escape still close it with OK. The title and the product label text stay exactly as they are. The header comment describes the dialog as showing name and version on two label lines, so I extend it to mention the optional description and copyright block and how it collapses.

The new label gets no `TabIndex`, like the existing label, and it is added to `Controls` between the product label and the button so the order follows the visual order.

A test should cover four cases. With both attributes present, the details label is visible and holds both lines separated by `Environment.NewLine`. With only one present, the label holds that value alone, with no leading or trailing newline. With neither present, or with no entry assembly, the label is hidden and the button and client height match the old layout. In every case the dialog's name and the product label text must be what they are today.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size About dialog that, on load, puts the product name in its title and the name
- * plus version on two label lines. Its OK button is both accept and cancel button, so Enter and
+ * plus version on two label lines. Below them it shows the entry assembly's description and
+ * copyright, each on its own line; when neither is declared that block is hidden and the dialog
+ * closes up to its compact size. Its OK button is both accept and cancel button, so Enter and
  * Escape each close it with OK.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Soccer
@@ -13,6 +16,7 @@
     {
         private IContainer components = null;
         private Label labelProduct;
+        private Label labelDetails;
         private Button buttonOK;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +31,7 @@
         private void InitializeComponent()
         {
             this.labelProduct = new System.Windows.Forms.Label();
+            this.labelDetails = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -37,10 +42,17 @@
             this.labelProduct.Size = new System.Drawing.Size(260, 40);
             this.labelProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelDetails
+            // 
+            this.labelDetails.Location = new System.Drawing.Point(12, 56);
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Size = new System.Drawing.Size(260, 40);
+            this.labelDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(104, 60);
+            this.buttonOK.Location = new System.Drawing.Point(104, 104);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -52,8 +64,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(284, 95);
+            this.ClientSize = new System.Drawing.Size(284, 139);
             this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.labelDetails);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,6 +86,42 @@
         {
             Text = string.Format("About {0}", Application.ProductName);
             labelProduct.Text = string.Format("{0}{1}Version {2}", Application.ProductName, Environment.NewLine, Application.ProductVersion);
+
+            string description = GetAssemblyText<AssemblyDescriptionAttribute>(a => a.Description);
+            string copyright = GetAssemblyText<AssemblyCopyrightAttribute>(a => a.Copyright);
+            if (description.Length > 0 && copyright.Length > 0)
+            {
+                labelDetails.Text = description + Environment.NewLine + copyright;
+            }
+            else
+            {
+                labelDetails.Text = description + copyright;
+            }
+
+            if (labelDetails.Text.Length == 0)
+            {
+                // Nothing to show: collapse the empty block so the dialog keeps its compact layout.
+                int shift = labelDetails.Bottom - labelProduct.Bottom;
+                labelDetails.Visible = false;
+                buttonOK.Top -= shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - shift);
+            }
+        }
+
+        private static string GetAssemblyText<T>(Func<T, string> select) where T : Attribute
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string value = select((T)attributes[0]);
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
